The list endpoints for despachos and alertas pass `Pagina` and `CantidadPorPagina` straight to the data layer, whatever the client sends. A negative page or a page size of zero or less is never caught here. It either surfaces as a server error from the query or quietly returns something meaningless.

`PostSeguimiento` has a similar gap. It dereferences the submitted record without checking that one was sent, so a request without it fails as a 500.

These malformed requests should be answered with 400 Bad Request and a short reason. Valid requests and unauthorized requests must behave exactly as they do now.

Today `PostObtenerDespachos` checks the API key, works out the estados to filter by, and then hands `Parametros.Pagina` and `Parametros.CantidadPorPagina` to `DespachoDA.Seleccionar` unchanged. `PostObtenerAlertas` does the same with `Alritro_AlertaDA.Seleccionar`. Before that call it also reads the user's alert configuration, which is one more database round trip.

Neither endpoint looks at the paging values. A client sending `CantidadPorPagina = 0` or `Pagina = -1` therefore reaches the query layer with numbers that cannot describe a page. What happens next depends on how the data layer builds its paging. If it uses an offset and fetch count, a zero fetch or a negative offset is probably rejected by the database, and the client sees a 500 for a mistake that was its own.

`PostSeguimiento` reads `Parametros.Despacho_Seguimiento.Id` on its first line after the key check. A body without the record throws there, before either the update or the insert branch is reached. That is also a 500 for bad input.

I want the controller to reject these inputs itself and return 400 with a reason. It should do so right after the API key check, so a bad key still answers 401 exactly as today. It should also come before `ConfiguracionLogica.ObtenerEstadosConfiguracionAlertas` in the alerts endpoint, so no work is done for a request that will be refused.

Both list endpoints need the same paging rule, so I put it in one private static helper at the end of the class. The helper returns the rejection message, or null when the values are fine. Each action then does a null check and a `BadRequest(message)`, which converts to their `ActionResult<T>` return types just as `Unauthorized()` does. I type the helper's parameters as `long?`. Plain `int`, `long` and their nullable forms all convert to it implicitly, so the call compiles whatever exact numeric type the parameter classes use. A null value compares false in both lifted comparisons and passes through untouched, as it does today.

I considered clamping instead of rejecting: zero becoming some default size, a negative page becoming the first. That hides client bugs and invents a default the file has nowhere to take from, so I reject.

The bounds need care. I reject `Pagina < 0` only, not `Pagina < 1`. From these lines I cannot tell whether pages count from 0 or 1. If they count from 0, rejecting 0 would break every caller asking for the first page, and the existing tests probably do exactly that. For `CantidadPorPagina` the rule is `<= 0`, because a page of zero or fewer items is meaningless under either convention. I add no upper limit, since nothing here says what a sensible maximum would be.

For `PostSeguimiento` the guard is a plain `== null` on `Parametros.Despacho_Seguimiento`, with a message naming the missing record. The payload is probably loosely typed, given that callers build it from an arbitrary object. The equality form works whether the member is a concrete class or dynamic, where a pattern might not. I do not try to validate `Id` itself. Its shape is decided elsewhere, and the update-or-insert comment stays true for every request that gets past the guard.

Two examples show the change. With `Pagina = 2` and `CantidadPorPagina = 0`, `PostObtenerDespachos` today runs the query with a zero page size and probably fails inside the data layer. Afterwards it returns 400 with "CantidadPorPagina debe ser mayor que cero." and never calls `DespachoDA.Seleccionar` or `Alritro_HomeDA.SeleccionarHome`. With `Pagina = 0` and `CantidadPorPagina = 20`, the behaviour is unchanged and the list and counts come back as before.

`PostObtenerResumen` and `PostObtenerLinkPdfDespacho` take no paging and no record, so they stay as they are. Existing callers that send valid paging and a real record get the same results.

Tests should pin down four things. A negative `Pagina` yields `BadRequestObjectResult` from both list endpoints. A zero `CantidadPorPagina` does the same. A wrong API key combined with bad paging still yields `UnauthorizedResult`. `PostSeguimiento` with a null record yields a bad request rather than an exception.

@@ -21,6 +21,12 @@
             if (!Program.ApiKeyValida(Parametros.ApiKey))
             {
                 return Unauthorized();
+            }
+            // Paging that cannot describe a page is refused here instead of failing in the query.
+            var ErrorPaginado = ValidarPaginado(Parametros.Pagina, Parametros.CantidadPorPagina);
+            if (ErrorPaginado != null)
+            {
+                return BadRequest(ErrorPaginado);
             }
             // With Archivadas set, the client's EstadosAlritroID is ignored.
             var Estados = Parametros.Archivadas ? new List<int> { (int)EstadoAlritroEnum.Archivada } : Parametros.EstadosAlritroID;
@@ -46,6 +52,12 @@
             if (!Program.ApiKeyValida(Parametros.ApiKey))
             {
                 return Unauthorized();
+            }
+            // Checked before reading the user's configuration so a bad request costs no queries.
+            var ErrorPaginado = ValidarPaginado(Parametros.Pagina, Parametros.CantidadPorPagina);
+            if (ErrorPaginado != null)
+            {
+                return BadRequest(ErrorPaginado);
             }
             // The states come from the user's saved flags for AmbitoID, not from the request.
             var Estados = ConfiguracionLogica.ObtenerEstadosConfiguracionAlertas(Parametros.UserId, Parametros.AmbitoID);
@@ -90,6 +102,11 @@
             {
                 return Unauthorized();
             }
+            // Without a record there is no Id to look up and nothing to insert.
+            if (Parametros.Despacho_Seguimiento == null)
+            {
+                return BadRequest("Falta el registro Despacho_Seguimiento.");
+            }
             // Id decides between updating the existing row and inserting the body as a new one.
             Despacho_Seguimiento Existente = DespachoDA.ObtenerDespachoSeguimiento((int)Parametros.Despacho_Seguimiento.Id);
             int Cantidad = Existente != null
@@ -105,5 +122,23 @@
             // null, and string.Format then throws.
             return string.Format(ConfigurationManager.AppSettings["LinkPdfDespacho"], Parametros.NroDespacho);
         }
+
+        /// <summary>
+        /// Revisa los parámetros de paginado antes de llegar a la base.
+        /// Pagina 0 se acepta; los valores nulos se dejan pasar como hasta ahora.
+        /// </summary>
+        /// <returns>El motivo del rechazo, o null si el paginado es válido.</returns>
+        private static string ValidarPaginado(long? Pagina, long? CantidadPorPagina)
+        {
+            if (Pagina < 0)
+            {
+                return "Pagina no puede ser negativa.";
+            }
+            if (CantidadPorPagina <= 0)
+            {
+                return "CantidadPorPagina debe ser mayor que cero.";
+            }
+            return null;
+        }
     }
 }
